On a small sheet the technical-requirements note often misses the strip left of the title block by a modest amount. It then goes above the title block, where it takes height from the views while the strip stays empty. Let a caller state the narrowest width it accepts, so that the note can shrink to the strip and wrap there. The caller also needs to learn the width the note ends up with, because its height has to be measured at that width. Callers that state no such width must get the same placement as today.

Box makes an all-or-nothing choice today. It clamps the requested width, works out blockLeft, the right edge available to a note beside the title block, and asks whether blockLeft minus the width still clears the inner left edge plus the margin. If it does, the note goes beside the title block. If it misses by a single unit, the note goes above, however much of the strip is free.

That is wasteful because of what ViewsFloor does with the result. It takes the larger of the title block's top and the note box's top. A note stacked above the title block therefore pushes the views up by at least its own height. A note beside the title block costs the views nothing until its top rises above the title block's top. The text is made to wrap anyway, so a slightly narrower and taller note in the strip is often the better trade on a small sheet.

Take an inner frame running in x from 25 to 292 and a note 90 wide. By the arithmetic in the existing comment, blockLeft is 104 and the left limit is 33. Under the present condition 104 minus 90 is 14, which is below 33, so the note is stacked. The strip is 71 wide and remains empty. If the caller accepts 60, the new lines see that 71 is less than 90 and at least 60, set the width to 71, and place the note from 33 to 104 at scale 1 with the origin at zero. With a minimum of 80 the strip is too narrow and the note still goes above.

I make the minimum an optional last parameter, minWidth, on Box, Top and ViewsFloor. These three have to agree: if Box narrows the note while ViewsFloor still assumes it is stacked, the views are laid out around a note that isn't there. Narrowing automatically whenever some strip exists would be simpler to call, but it would move notes on existing drawings and could squeeze text into a sliver. How narrow is still readable is for the caller to judge.

The default is Width, the same constant that caps the requested width. Narrowing needs a strip that is smaller than the requested width and at least the minimum. With the default, the strip would have to be below a value no greater than Width and also at least Width, which cannot happen. So a call without the new argument reaches the old comparison with the same width as before. The 25 to 415 example shows this: the strip is 194, the 160-wide note is not narrowed, and it still starts at 67.

Once the width is narrowed to the strip, the old comparison becomes an equality, 104 minus 71 against 33. With fractional frame coordinates, rounding could make that fail by a hair and send an already narrowed note above the title block, which would be the worst of both outcomes. I therefore keep the decision in a boolean, narrowed, and let it satisfy the condition directly. The minimum is also floored at 1, matching the floor on the requested width, so a zero or negative minimum cannot produce an empty or inverted box.

The awkward part is height. Box receives it as an argument, but a note narrowed from 90 to 71 wraps into more lines, so a height measured at 90 is too small. Callers need the resulting width before they measure. PlacedWidth answers that by calling Box at scale 1 and subtracting the edges, so the placement rule exists only once. The height and rise it passes are arbitrary, because neither takes part in the horizontal result. A very low minimum can still yield a note taller than the title block, in which case ViewsFloor rises with it as it already does.

Callers need nothing changed to keep working, since the parameter comes last and is optional. The profile and revolve executors set the text width from EstimateWidth times the scale. Any drawing type that starts passing a minimum has to use PlacedWidth there as well, or the text will run past its narrowed box. I leave that adoption to each drawing type, because each probably has its own idea of a readable width.

A test should pin both sides of the minimum on the 25 to 292 frame: a strip exactly equal to minWidth is taken, and a minimum just above 71 still stacks. It should check that PlacedWidth matches the box's width divided by the scale for a scale other than 1, and that Box, Top and ViewsFloor give identical results with the argument omitted and with it set to Width. A frame with fractional corners is worth including to cover the rounding case.

@@ -1,8 +1,9 @@
 /*
  * Places the technical-requirements note relative to the frame's title block and sizes its text.
  * Box reads the inner frame corners from FrameTools.Layout, tries the strip left of the title
- * block and otherwise stacks above it. Top and ViewsFloor derive from Box. EstimateWidth, Items
- * and Contents prepare the lines and the MText that fill that box.
+ * block, narrowing the note to it where the caller allows, and otherwise stacks above it.
+ * PlacedWidth, Top and ViewsFloor derive from Box. EstimateWidth, Items and Contents prepare the
+ * lines and the MText that fill that box.
  */
 namespace RenvaTro.Domain;
 
@@ -38,17 +39,28 @@
     public static string Contents(IEnumerable<string> lines, double height = 3.5) =>
         TechNote.Heading(height) + string.Join(@"\P", Items(lines).Select(l => l.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}")));
 
-    public static LayoutBox Box(FrameOptions frame, double s, double height, double rise = 0, double width = Width)
+    /// <summary>The note's box in drawing units. Width and minWidth are in frame units. A note too
+    /// wide for the strip left of the title block is narrowed to that strip when the strip is at
+    /// least minWidth wide; the default minWidth never narrows. Height must be measured at the
+    /// width the note ends up with, see PlacedWidth.</summary>
+    public static LayoutBox Box(FrameOptions frame, double s, double height, double rise = 0, double width = Width,
+                                double minWidth = Width)
     {
         var layout = FrameTools.Layout(frame);
         var origin = frame.Origin;
         width = Math.Min(Width, Math.Max(1, width));
         // Prefer left of the title block, along the bottom; where it doesn't
-        // fit, sit above the title block instead.
+        // fit even when narrowed to minWidth, sit above the title block instead.
         var blockLeft = layout.InnerOpposite.X - TitleWidth - Margin;
+        // Given inner x from 25 to 292, for example, blockLeft is 104 and the strip is 71 wide, so
+        // a 90-wide note with a minWidth of 60 becomes 71 wide.
+        var strip = blockLeft - layout.InnerFirst.X - Margin;
+        var narrowed = strip < width && strip >= Math.Max(1, minWidth);
+        if (narrowed) width = strip;
         // Given inner x from 25 to 415, for example, blockLeft is 227, and a 160-wide note ends at
-        // 67 ≥ 33, so it fits left of the title block.
-        if (blockLeft - width >= layout.InnerFirst.X + Margin)
+        // 67 ≥ 33, so it fits left of the title block. A narrowed note fills the strip exactly and
+        // must not fail this comparison by rounding.
+        if (narrowed || blockLeft - width >= layout.InnerFirst.X + Margin)
             return new LayoutBox(origin.X + (blockLeft - width) * s, origin.Y + (layout.InnerFirst.Y + Margin) * s,
                                  origin.X + blockLeft * s, origin.Y + (layout.InnerFirst.Y + Margin + height) * s);
 
@@ -60,20 +72,31 @@
         return new LayoutBox(origin.X + left * s, floor, origin.X + (left + width) * s, floor + height * s);
     }
 
-    public static CadPoint Top(FrameOptions frame, double s, double height, double rise = 0, double width = Width)
+    /// <summary>The width in frame units that Box gives the note for the same width and minWidth.
+    /// Measure the height at this width, since a narrowed note wraps into more lines.</summary>
+    public static double PlacedWidth(FrameOptions frame, double width = Width, double minWidth = Width)
     {
-        var box = Box(frame, s, height, rise, width);
+        // Scale 1 keeps frame units; height and rise have no effect on the width.
+        var box = Box(frame, 1, 1, 0, width, minWidth);
+        return box.Right - box.Left;
+    }
+
+    public static CadPoint Top(FrameOptions frame, double s, double height, double rise = 0, double width = Width,
+                               double minWidth = Width)
+    {
+        var box = Box(frame, s, height, rise, width, minWidth);
         return new(box.Left, box.Top);
     }
 
     /// <summary>The floor for the views: above the title block and above the
     /// note's box.</summary>
-    public static double ViewsFloor(FrameOptions frame, double s, double height, double rise = 0, double width = Width)
+    public static double ViewsFloor(FrameOptions frame, double s, double height, double rise = 0, double width = Width,
+                                    double minWidth = Width)
     {
         var layout = FrameTools.Layout(frame);
         // When the note sits beside the title block, its top can be lower than the title block's
         // top, so the larger value is taken.
         return Math.Max(frame.Origin.Y + (layout.InnerFirst.Y + TitleHeight) * s + rise,
-                        Box(frame, s, height, rise, width).Top);
+                        Box(frame, s, height, rise, width, minWidth).Top);
     }
 }
